Saving a changed city name can silently do nothing. The update parameters are bound code first, then name, but the UPDATE statement uses the name first and the code in its WHERE clause. On a provider that matches parameters by position rather than by name, the values swap and no row matches. Each statement's parameters should be bound in the order that statement uses them.

Today `CreateUpdateParameters` binds `@CodigoMunicipio` through `CreateKeyParameters` and then `@NomeMunicipio`. Its summary says so on purpose: "The key is bound first, then the name. Both statements use both names." `CreateInsertParameters` simply delegates to it. That order suits the INSERT, whose placeholders run `@CodigoMunicipio, @NomeMunicipio`. The UPDATE statement is the other way round: `SET NomeMunicipio = @NomeMunicipio WHERE CodigoMunicipio = @CodigoMunicipio`. With a provider that honours parameter names, the order does not matter. Many ADO.NET providers, typically OleDb and ODBC, bind by position and ignore the names. `CreateParameter` comes from the shared base class and probably just adds to `cmd.Parameters` in call order, so the binding then depends on that order.

Take a city with code "1234567" being renamed to "Cidade B". With positional binding, the first placeholder (the new name) gets "1234567" and the WHERE clause gets "Cidade B". No row has that code, so the update affects zero rows and reports no error. The object still looks saved, but the table keeps the old name. If another row's code happened to equal the new name, the wrong row would be renamed. After the fix, the first value bound is "Cidade B" and the second is "1234567", which is what the statement expects on both kinds of provider.

I could rewrite the UPDATE to put the WHERE placeholder first, but SQL does not allow that. I could also reorder the INSERT columns to match the update binding. That changes a statement that is already correct, and it still leaves one method serving two statements with different placeholder orders. The cleaner fix is to give each statement its own binding order. `CreateInsertParameters` binds the key and then the name. `CreateUpdateParameters` binds the name and then the key. The delete path uses only `CreateKeyParameters` and binds a single value, so it needs no change. The summary comment on `CreateUpdateParameters` becomes false and has to say the new order and why.

With name-aware providers nothing changes, because the same two named parameters with the same values reach each command. Inserts keep exactly the order they have today, since the new insert method reproduces the old sequence. One thing still to check is whether the base class relies on `CreateUpdateParameters` placing the key first, for example by reading `cmd.Parameters[0]`. That seems unlikely, because the key is reached by name elsewhere and deletes use their own method. A null name is passed through unchanged, as before.

A test should build a `Municipio` with distinct code and name values, run both parameter methods against a plain command, and check the `Parameters` collection in order. For insert, it should hold the code and then the name. For update, it should hold the name and then the code, matching the placeholder order in `GetInsertStatement` and `GetUpdateStatement`. An integration test against a positional provider should show the rename persisting.

@@ -27,7 +27,9 @@
 
         protected override void CreateInsertParameters(BusinessObject businessObject, IDbCommand cmd)
         {
-            CreateUpdateParameters(businessObject, cmd);
+            // Same order as the placeholders in the insert statement: code, then name.
+            CreateKeyParameters(businessObject, cmd);
+            CreateParameter(cmd, "@NomeMunicipio", DbType.String, ((Municipio)businessObject).nomeMunicipio);
         }
 
         protected override void CreateKeyParameters(BusinessObject businessObject, IDbCommand cmd)
@@ -36,12 +38,13 @@
         }
 
         /// <summary>
-        /// The key is bound first, then the name. Both statements use both names.
+        /// Bound in the order the update statement uses them: the name in SET first, then the key
+        /// in WHERE. Providers that bind by position instead of by name would otherwise swap them.
         /// </summary>
         protected override void CreateUpdateParameters(BusinessObject businessObject, IDbCommand cmd)
         {
+            CreateParameter(cmd, "@NomeMunicipio", DbType.String, ((Municipio)businessObject).nomeMunicipio);
             CreateKeyParameters(businessObject, cmd);
-            CreateParameter(cmd, "@NomeMunicipio", DbType.String, ((Municipio)businessObject).nomeMunicipio);
         }
 
         /// <summary>
